An empty or sloppily separated list in the prompt file makes the name check useless. If the 中文名称 element is empty, or has a trailing or doubled comma, IsCsXmByMc returns true for every non-blank name, so every project is classed as municipal. The same slip in 编码 makes IsCsXmByBm accept an empty code. Blank entries in either list should count for nothing: an empty list matches no name and no code, and a stray comma changes nothing. Real entries must keep matching exactly as they do now. The comments should describe the new behaviour.

The fault starts where the two lists are read. Each element's text is split on a comma, every piece is trimmed, and all pieces go into the list, including those with nothing left in them. Splitting an empty string does not give an empty array; it gives one empty string. So an element that is present but empty yields a list with one blank entry, and a trailing or doubled comma adds a blank entry next to the real ones.

For names this is serious, because IsCsXmByMc asks whether the name contains any configured entry, and every string contains the empty string. One blank entry is enough to make the answer true for every name that reaches that test. The existing comment in the reading code even describes this for the empty element, but it treats it as a fact to know about rather than something to prevent. Someone who clears the list to say that no name marks a municipal project gets the exact opposite.

A concrete case: suppose 中文名称 holds "道路,桥梁,". Today the list becomes 道路, 桥梁 and an empty string. The name 办公楼 contains neither real entry, yet IsCsXmByMc returns true for it because of the third one. With blanks dropped, the list is 道路 and 桥梁, 办公楼 gives false, and 城市道路工程 still gives true because it contains 道路. With an empty element the list goes from one blank entry to no entries, and Any over an empty list is false for every name.

For codes the effect is milder, since IsCsXmByBm compares the whole code. If 编码 holds "04, ,05", the list is 04, an empty string and 05, so an empty code is reported as municipal. Afterwards the list is 04 and 05, the empty code gives false, and 04 and 05 still give true. A row without a code probably reaches this method as an empty string now and then, so it is worth putting right along with the names. A code made only of spaces does not match today either, because the entries are trimmed and the argument is compared as it stands.

I want the cure in the reading step, not in the two lookups. I could skip blank entries inside the lambda in IsCsXmByMc, but then the list would still hold values that mean nothing, the code lookup would need its own guard, and any later use of the lists would have to remember the same rule. If the lists never contain a blank entry, both return statements can stay exactly as they are.

The obvious short cut is to pass StringSplitOptions.RemoveEmptyEntries to Split. That is not enough, because the option looks at the pieces before they are trimmed. In "04, ,05" the middle piece is a single space, which survives the split and only becomes empty after Trim. A piece after a trailing comma that contains just a line break and indentation, which is easy to produce when editing XML by hand, would slip through in the same way. So the blank test has to come after the trim, on the value that would actually be stored.

Both elements follow the same rule, and at present the split and trim expression is written out twice. Adding a filter to each copy would work, but it leaves two places that have to agree. I prefer one small private method, ReadEntries, which takes the root element and the name of the child, and returns the trimmed, non-blank values in their order in the file. When the child is missing it returns an empty list, so a file that has only one of the two elements gives an empty list for the other, and an empty list matches nothing.

The error handling around the reading is not affected. The calls stay inside the same try and under the same check that the root element exists, and the codes are still assigned before the names. The comma remains the only separator. I am not going to accept other punctuation, since that could split a configured name which contains it, and that is a separate question from blank entries.

Some comments must change too. The one warning that an empty element matches everything becomes false and has to go. The notes in the two lookups should say that blank entries are never in the lists, because that is what makes the plain Contains calls safe. The usage notes at the top of the class are where someone setting up the prompt file would look, so a line there saying that blank items are ignored, and that an empty list matches nothing, is useful.

A test should pin down the name lookup with an empty element, a whitespace-only element, a trailing comma and a doubled comma, each against a name that contains no real entry, and expect false. It should also check that a name containing a real entry still gives true beside a stray comma, that an empty code gives false, and that codes on either side of a blank piece still match. As the lists are loaded into static fields under a flag, such a test probably needs a fresh process or a reset between configurations.

@@ -1,6 +1,7 @@
 /*
  * Tells whether a code or a project name appears in one of two lists, read from a prompt file in
- * useConfig beside the executing assembly on the first call to either method.
+ * useConfig beside the executing assembly on the first call to either method. Blank entries in
+ * the file are ignored, so an empty list matches nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
     /// 使用方法：
     /// 1.首先修改 useConfig 下的提示配置文件 用于配置 常见 市政工程
     /// 2.在 清单  e_ybm 这个 列上 调用这里的方法
+    /// 3.配置项以英文逗号分隔，空项（如多余的逗号）会被忽略，内容为空时不匹配任何工程
     /// </summary>
     public static class QdClassifyHelper
     {
@@ -36,20 +38,10 @@
                     var ele = XDocument.Load(path).Element("提示内容");
                     if (ele != null)
                     {
-                        XElement element = ele.Element("编码");
-                        if (element!=null)
-                        {
-                            // Both elements hold comma-separated values that are trimmed. An empty
-                            // element yields one empty entry, and because every string contains
-                            // the empty string, IsCsXmByMc then returns true for any non-blank
-                            // name.
-                            _bmList = element.Value.Split(new char[] { ',' }).Select(p => p.Trim()).ToList(); ;
-                        }
-                        element = ele.Element("中文名称");
-                        if (element != null)
-                        {
-                            _mcList = element.Value.Split(new char[] { ',' }).Select(p => p.Trim()).ToList(); ;
-                        }
+                        // Both elements hold comma-separated values. A missing or empty element
+                        // gives an empty list, which matches nothing.
+                        _bmList = ReadEntries(ele, "编码");
+                        _mcList = ReadEntries(ele, "中文名称");
                     }
                 }
                 catch(System.Exception ex)
@@ -62,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// 读取逗号分隔的配置项，去除首尾空白并忽略空项
+        /// </summary>
+        private static List<string> ReadEntries(XElement root, string name)
+        {
+            List<string> entries = new List<string>();
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return entries;
+            }
+            foreach (string part in element.Value.Split(new char[] { ',' }))
+            {
+                // The blank test comes after the trim, because a piece made only of spaces or
+                // line breaks is as empty as the one behind a trailing comma.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 市政工程编码
+        /// </summary>
         private static List<string> _bmList;
         /// <summary>
         /// 市政工程名称
@@ -75,7 +94,7 @@
                 LoadConfig();
 
             // An exact, case-sensitive match of the whole code; a null code returns false before
-            // any load.
+            // any load. An empty code never matches, because the list holds no blank entry.
             return _bmList.Contains(ybm);
         }
 
@@ -85,7 +104,8 @@
             if(!_load)
                 LoadConfig();
 
-            // A name matches when it contains any configured name as a substring.
+            // A name matches when it contains any configured name as a substring. Every string
+            // contains the empty string, so this relies on the list holding no blank entry.
             return _mcList.Any(p => mc.Contains(p));
         }
     }
